When a HUD progress bar is given an image from outside the root folder and the user agrees to have it copied, the file is copied even if it then turns out not to be a loadable image. Each failed attempt leaves a useless file in Textures, and the error names that copy instead of the file the user picked. A missing Textures folder or a failed copy escapes as an exception. A rejected image should leave nothing behind, a missing folder should be created, and a failed copy should be reported while the bar keeps its previous image.

The ImagePathName setter handles a path outside the startup folder in this order: ask the user, copy the file into Textures, point value at the copy, and only then call ConvertDDSToBitmap. The null check on the loaded image comes last. By the time the setter finds out that the file is no good, the copy is already on disk, and the failure branch only shows a message and returns.

The existing comment says that a failed load keeps the previous path and image, and for the fields that is true, because the result sits in tempImage until it is known to be non-null. The disk is what gets forgotten. The control behaves as if nothing happened while the Textures folder has gained a file that no control refers to.

Take a startup folder of C:\Editor and a picked file D:\Pics\notes.dds that the converter returns null for. Today the user answers Yes, the file is copied to C:\Editor\Textures\notes.dds, the load fails, and the message reads "Failed to load image at C:\Editor\Textures\notes.dds". That is a path the user never chose. Picking the same file again probably yields a second copy, since GetFreeFilePath by its name looks for a path that is not yet taken.

With the new order the same input asks the same question, then loads D:\Pics\notes.dds directly, gets null, and shows "Failed to load image at D:\Pics\notes.dds". Nothing is written to Textures, and imagePathName and image keep their old values as before. The message wording is the same; only the path put into it differs, and it is now the one the user can act on.

The other weakness is the copy itself. File.Copy throws DirectoryNotFoundException when C:\Editor\Textures does not exist, and an IOException or UnauthorizedAccessException when the disk is full or the folder is write-protected. None of these is caught in the setter, whereas a failed load a few lines further down gets a message box. Two failures of one user action should not be treated so differently.

For a valid 200 by 24 file D:\Pics\bar.dds with no Textures folder, the present lines throw from File.Copy and the bar gets no image. Under the new lines the image loads, Directory.CreateDirectory makes the folder, the file lands in C:\Editor\Textures\bar.dds, and that path is stored. The control then takes the size 200 by 24 from the loaded image and OnImageChanged is raised. When the folder already exists, CreateDirectory does nothing, so the ordinary case is unaffected.

I could keep the present order and delete the copy when loading fails. That is the smaller change on paper, but it means writing a file only to remove it, and the removal can itself fail, for instance if something still holds the file open. Loading from the source first means there is never anything to clean up, and it puts the right path in the message without extra work.

I could also load before asking the question, which would spare the user a pointless prompt for a bad file. I leave the question first, because otherwise someone who answers No to a bad file would start to see a load error where today there is silence. Declining should stay a quiet way out, and the sequence of dialogs should not change for anybody whose file is fine.

The setter now needs the outcome of the folder test twice, once to decide whether to ask and once to decide whether to copy. I hold it in copyNeeded rather than testing value again after the load. The prompt moves to ConfirmCopyToTextures with its text and caption as they are, and the copying goes to CopyToTextures, so the setter reads as ask, load, copy, assign. The substring test itself stays as it stands; how it decides which paths count as inside is a separate question.

CopyToTextures returns the new path, or null once it has told the user what went wrong. I catch only IOException and UnauthorizedAccessException, which cover the ordinary reasons for a copy to fail. Anything else, such as an argument error from a malformed path, would point at a programming mistake and should still surface. I do not delete the destination after a failed copy: if the copy failed because that name had just been taken by another file, deleting it would destroy something that is not ours.

When the copy fails there is a loaded bitmap that nobody will use. It is still only in tempImage at that moment, so disposing it is safe, and the setter returns before touching imagePathName, image or Size. I considered keeping the picture and the outside path anyway, but the prompt says that the image path must be below the root folder, so storing an outside path would go against the rule the setter enforces. The picture being replaced on success is not disposed today, and I leave that alone, since something else may hold the same Image.

Callers deserve a look because an exception now becomes a message and a normal return. CreateHudProgressBarCommand reads control.Image.Width and control.Image.Height, so a new bar whose Image is still null would be a problem there. That state is already possible today after a declined copy or a failed load, so the code that creates the bar probably checks for it already, but this has to be confirmed. A failed copy simply joins those two cases and ends in the same state.

One assumption needs checking by hand: that ConvertDDSToBitmap does not keep the source file locked in a way that stops File.Copy from reading it. It probably decodes into a bitmap and closes the file. If it did hold an exclusive lock, the copy would fail with an IOException, and the user would see the copy message rather than a crash. A related case is an outside file that vanishes before it is read: the converter now meets it first instead of File.Copy, just as it already does for missing files inside the root folder.

Tests should pin down four outcomes, three for a path outside the root folder and one for a path inside it. A file that does not load leaves Textures unchanged and keeps the old path, image and size. A good file with Textures missing ends with the folder created and the path pointing at the copy. A copy that cannot be written keeps the old state and raises no OnImageChanged. A path already inside the root folder loads without a prompt or a copy. The message boxes make this awkward to automate, so at least the first three are worth going through by hand. The comments on the class, the event and the property also need to describe the new order, because the class comment lists copying before loading.

@@ -1,8 +1,9 @@
 /*
  * Holds a layout-editor progress bar for the HUD, made of an image path and bar settings:
  * orientation, range, bound variable and a hide-during-interaction flag. Assigning ImagePathName
- * checks the path, can copy the file under the startup folder, loads it, sizes the control to it
- * and raises OnImageChanged. Draw, both Pick overloads and Dispose work from the loaded image and
+ * checks the path, loads the image, then can copy the file under the startup folder, sizes the
+ * control to the image and raises OnImageChanged. A failed load or copy leaves the control as it
+ * was. Draw, both Pick overloads and Dispose work from the loaded image and
  * the inherited Bounds. GetFileData captures the path and settings, and GetPropertyData wraps the
  * control for editing unless it is mandatory.
  */
@@ -19,8 +20,8 @@
     {
         public delegate void ImageChanged();
         /// <summary>
-        /// Raised only after ImagePathName loads a new image; clearing the path or setting Image
-        /// directly does not raise it.
+        /// Raised only after ImagePathName takes over a new image; a failed load, a failed copy,
+        /// clearing the path or setting Image directly does not raise it.
         /// </summary>
         public event ImageChanged OnImageChanged;
 
@@ -48,6 +49,11 @@
             }
         }
         private string imagePathName;
+        /// <summary>
+        /// Path of the bar's image, or an empty string for no image. A file from outside the root
+        /// folder is copied into Textures once it is known to load, and the path of the copy is
+        /// stored. If loading or copying fails, the user is told and the previous image stays.
+        /// </summary>
         public string ImagePathName
         {
             get
@@ -67,22 +73,16 @@
 
                 // This is a substring test, so any path whose text includes the startup folder is
                 // kept as given. Declining the copy leaves the previous path and image in place.
-                if (value.Contains(Application.StartupPath) == false)
-                {
-                    string dlgMsg = "Image path must be below root folder. Would you like to copy it there?";
-                    DialogResult result = MessageBox.Show(dlgMsg, "Image path invalid", MessageBoxButtons.YesNo);
-                    if (result != DialogResult.Yes)
-                    {
-                        return;
-                    }
-
-                    string copyToPath = FileName.GetFreeFilePath(Path.Combine(Application.StartupPath, "Textures", Path.GetFileName(value)));
-                    File.Copy(value, copyToPath);
-                    value = copyToPath;
-                }
-
-                // The result stays in a local until it is known to be non-null, so a failed load
-                // keeps the previous path and image.
+                bool copyNeeded = value.Contains(Application.StartupPath) == false;
+                if (copyNeeded && ConfirmCopyToTextures() == false)
+                {
+                    return;
+                }
+
+                // The image is loaded from the given path before anything is copied, so a file
+                // that does not load never ends up in the Textures folder. The result stays in a
+                // local until load and copy have both worked, so a failure keeps the previous path
+                // and image.
                 Image tempImage = Dratavex.Textures.ImageConverter.ConvertDDSToBitmap(value);
 
                 if (tempImage == null)
@@ -90,6 +90,20 @@
                     string msg = string.Format("Failed to load image at {0}", value);
                     MessageBox.Show(msg, "Invalid image file specified");
                     return;
+                }
+
+                if (copyNeeded)
+                {
+                    string copiedPath = CopyToTextures(value);
+                    if (copiedPath == null)
+                    {
+                        // Without a copy below the root folder there is no valid path to store, so
+                        // the loaded picture is given up as well.
+                        tempImage.Dispose();
+                        return;
+                    }
+
+                    value = copiedPath;
                 }
 
                 imagePathName = value;
@@ -105,6 +119,49 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether an image from outside the root folder may be copied into it. Any answer
+        /// other than Yes counts as declining.
+        /// </summary>
+        private static bool ConfirmCopyToTextures()
+        {
+            string dlgMsg = "Image path must be below root folder. Would you like to copy it there?";
+            DialogResult result = MessageBox.Show(dlgMsg, "Image path invalid", MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the file into the Textures folder below the startup folder and creates that
+        /// folder if it is missing. Returns the path of the copy, or null after telling the user
+        /// why the copy failed.
+        /// </summary>
+        private static string CopyToTextures(string sourcePath)
+        {
+            string texturesFolder = Path.Combine(Application.StartupPath, "Textures");
+            string reason;
+
+            try
+            {
+                Directory.CreateDirectory(texturesFolder);
+
+                string copyToPath = FileName.GetFreeFilePath(Path.Combine(texturesFolder, Path.GetFileName(sourcePath)));
+                File.Copy(sourcePath, copyToPath);
+                return copyToPath;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            string msg = string.Format("Failed to copy image {0} to {1}: {2}", sourcePath, texturesFolder, reason);
+            MessageBox.Show(msg, "Image could not be copied");
+            return null;
+        }
+
         System.Windows.Forms.Orientation orientation;
         public System.Windows.Forms.Orientation Orientation
         {
